The example always waits a fixed 5000 for the capture, and anything after the folder argument is silently ignored. Users trying the camera in poor light, or with someone who takes a while to line up, cannot give the capture more time without rebuilding. They cannot shorten it for quick checks either. Please accept an optional second argument giving the capture timeout in milliseconds, with 5000 kept as the default. A value that is not a positive whole number should give a clear message and a distinct exit code. The camera should not be started in that case.

Today Main reads at most one argument, the output folder, defaulting to ".". The capture is then started with a literal 5000 passed between rightQuality and RME_CapturePurpose.RC_PURPOSE_ENROLL in the RME_StartCapture call. That value is most likely a timeout in milliseconds. Whatever else is on the command line is dropped without comment. The wait can only be changed by editing the source, which is awkward for an example whose whole job is to let someone try the device.

I want a second positional argument after the folder. It keeps the existing call shape working: no arguments, or just a folder, behave exactly as now because the default stays 5000. A named flag would mean writing a small option parser, which is out of proportion for a sample program. An environment variable would be hidden from anyone reading the usage. A positional argument also matches how the folder is already taken.

The parsing goes right after the folder is chosen and before the libMobileEyes object is constructed. That way a bad value never reaches RME_Initialize, and the camera is never opened and left needing RME_Close. I parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, spaces, thousands separators and locale-specific digits rather than quietly accepting "5,000" on one machine and not on another. It needs a using for System.Globalization. A negative number therefore fails the parse itself, and zero is caught by a separate check that the value is greater than zero. When TryParse fails it sets timeoutMs to 0, but we return before using it, so that does not matter.

On a bad value I print a one-line usage and a line quoting the rejected text, then return 2. The existing exit codes are 0 for RC_SUCCESS and 1 for any other capture result, so 2 keeps "you called it wrong" apart from "the camera failed". The header comment currently says only the capture's return code decides the exit code. That stops being true, so it has to say that a bad timeout ends the run with 2 before the camera is touched. The class summary also mentions "the argument" for the folder, and it needs to speak of a first and an optional second argument.

Some examples. With args "out", the current code captures with 5000 and so does the new code, since args.Length is 1 and the check is skipped. With "out" "12000", the current code ignores "12000" and still waits 5000, while the new code passes 12000 to RME_StartCapture. With "out" "abc", today it runs a normal 5000 capture. The new code prints the usage plus 'The timeout must be a positive whole number of milliseconds, not "abc".' and exits with 2 without printing "Initialize". "0" and "-3" take the same error path.

Nothing else moves. The frame handler, the check that both images came back before saving, the printed lines and the Close call all stay as they are, and only the 5000 literal in the capture call becomes the parsed variable. The comment about Path.Combine giving ".\left-eye.png" with no argument is still correct because the folder handling is untouched.

A test of this program is really a few command-line runs. It should pin down that one argument or none still captures with 5000. It should check that a valid second argument is what reaches RME_StartCapture, and that "0", "-1", "1.5", "5,000" and "abc" each give exit code 2 with no "Initialize:" line printed. Whether the library itself caps very large timeouts is probably worth checking against its documentation. The example passes any positive int through unchanged.

@@ -3,9 +3,11 @@
  * checked, so capture and close are still tried after a failed initialise. The frame handler
  * prints each frame's size, its focus and the number of images still to capture. The capture fills
  * the two image and quality pairs passed by reference. Only the capture's return code decides the
- * exit code.
+ * exit code, except that a timeout argument which is not a positive whole number of milliseconds
+ * ends the run with exit code 2 before the camera is touched.
  */
 using System;
+using System.Globalization;
 using System.Drawing.Imaging;
 using libMobileEyes.Net;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Initialises the iris camera, reads its info, captures both eyes with a frame handler,
-    /// saves the images beside the program (or in the folder given as the argument) and closes.
+    /// saves the images beside the program (or in the folder given as the first argument) and closes.
+    /// An optional second argument sets the capture timeout in milliseconds (5000 when left out).
     /// </summary>
     class Program
     {
@@ -22,6 +25,15 @@
             // With no argument, Path.Combine gives ".\left-eye.png", a path taken relative to the
             // process's current directory.
             string folder = args.Length > 0 ? args[0] : ".";
+            // The timeout is checked before the camera is created, so a bad value never opens it.
+            int timeoutMs = 5000;
+            if (args.Length > 1 &&
+                (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out timeoutMs) || timeoutMs <= 0))
+            {
+                Console.WriteLine("Usage: MobileEyesExample [folder] [timeout-ms]");
+                Console.WriteLine("The timeout must be a positive whole number of milliseconds, not \"{0}\".", args[1]);
+                return 2;
+            }
             libMobileEyes.Net.libMobileEyes camera = new libMobileEyes.Net.libMobileEyes();
             camera.DeviceChangedHandler = delegate(RME_DeviceChangeEvent devChange) { Console.WriteLine("Device event: {0}", devChange); };
             Console.WriteLine("Initialize: {0}", camera.RME_Initialize());
@@ -39,7 +51,7 @@
                 {
                     Console.WriteLine("Frame {0} x {1}  focus {2}  still to capture {3}", frame.Width, frame.Height, state.Focus, state.ImagesToCapture);
                 },
-                ref left, ref leftQuality, ref right, ref rightQuality, 5000,
+                ref left, ref leftQuality, ref right, ref rightQuality, timeoutMs,
                 RME_CapturePurpose.RC_PURPOSE_ENROLL, RME_EyeType.RC_BOTH_EYES);
             Console.WriteLine("Capture: {0}  left {1} (score {2:F1}), right {3} (score {4:F1})",
                 ret, left.ErrorCode, leftQuality.IrisQualityScore, right.ErrorCode, rightQuality.IrisQualityScore);
